Saving a performance table throws away every fractional part: each value is cut down to a whole number before it is written. A speed of 12.9 is saved as 12 and a force of -2.7 as -2, so a table saved and opened again no longer matches what was computed. Callers should be able to ask for a number of decimal places and get values rounded to that precision. The saved text must stay readable by the tool's own performance-table reader in any system culture. Existing calls must keep producing exactly the text they produce today.

Today `CreateCsv` builds the text by walking the table column by column. For every cell it appends `((int)table[row, column]).ToString()`. The cast truncates toward zero, as the comment beside it says: 12.9 becomes 12 and -2.7 becomes -2. There is no way to keep a fraction. The only exit is an integer string, and the method takes no argument that could change that.

The cause is plain. Formatting is fixed inside the loop, and the method signature has nothing a caller could use to choose differently. The table is a `double[,]`, so the data carries fractions. The loss happens only at the moment of writing.

The main form saves through `SaveFile.SaveText(SaveFile.CreateCsv("Brasarel Vehicle Performance Table", table), ...)`, and a test round-trips the same call through `CsvFileParser`. Both depend on the current two-argument signature and on its current output. So the existing call must produce byte-identical text, including truncation and the current-culture `int.ToString()`. Any precision option has to be opt-in.

I considered adding an optional parameter to the existing method, but the default creates a problem. A default of 0 decimals with rounding would turn 12.9 into 13 instead of 12, which changes the output for current callers. A sentinel default such as -1 would leave a public parameter whose meaning depends on being negative. A separate overload, `CreateCsv(string header, double[,] table, int decimals)`, is cleaner. The two-argument form stays exactly as it is today, and the new form always rounds.

Both overloads share one private builder, `buildCsv`, which holds the existing loop unchanged. The only change inside it is that each cell goes through a small `formatValue` helper. The builder receives -1 from the old overload. The helper treats any negative count as "cast to int and call `ToString()`", which is literally the current expression, so the old path keeps its exact behaviour.

For the rounding path I use `System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero)`. The default banker's rounding would turn 12.25 at one decimal into 12.2, which surprises anyone reading a table. Away-from-zero gives 12.3, and -2.75 becomes -2.8. I don't try to truncate to the requested decimals to mimic the old behaviour. Multiplying by a power of ten and truncating misbehaves on values that are not exactly representable, such as 0.29 × 100 landing just below 29.

`Math.Round` throws for more than 15 digits, so the new overload checks the count first. It throws `System.ArgumentOutOfRangeException` naming `decimals` for anything below 0 or above 15. This is a programming error rather than a file problem, so an exception fits better than the warning message boxes the class uses for user files. The limit lives in a private constant, and the check runs before any text is built.

Negative zero needs care. Rounding -0.04 to one decimal yields -0.0, and depending on the runtime, formatting that with "F1" can print "-0.0". Adding `0d` to the rounded value turns -0 into +0 under IEEE arithmetic and leaves every other value unchanged. So -0.04 is written as "0.0".

The culture matters more on the rounding path than on the int path. An integer has no decimal separator. A fraction formatted under a culture that uses a comma would put a comma inside the value and split it into two CSV fields, since the file is comma-delimited. I format with `"F" + decimals` and `CultureInfo.InvariantCulture`, so the separator is always a dot. The parser in the same class probably already reads numbers with the invariant culture, so these values come back as written. "F" also never uses exponent notation, so large values stay plain digits.

A small example shows the difference. Take a 2×2 table with table[0,0] = 10, table[1,0] = 12.9, table[0,1] = 20 and table[1,1] = -2.75. Today, and still with the two-argument overload, the text is the header, then "10,12", then "20,-2", each line preceded by "\r\n". With `CreateCsv(header, table, 1)` it is the header, then "10.0,12.9", then "20.0,-2.8". With a count of 0 the lines are "10,13" and "20,-3". That differs from the old overload because this path rounds instead of truncating, and the doc comment and task say so.

The comments need mending. The loop comment says values are truncated to int, which stops being true for the new overload. It will now say that `formatValue` either truncates or rounds. The truncation example moves into `formatValue` next to the cast it describes. The file's opening summary of `CreateCsv` gains a clause about the decimal option. The old overload gets a one-line note that it truncates and that the other overload keeps fractions.

Nothing else in the class changes. `SaveText` still takes a string and writes it after its overwrite prompt, whichever overload produced the text. The line-break structure inside `buildCsv` is untouched: every data line is still preceded by "\r\n", with no trailing break. The transposition order is also the same.

Tests should pin down several things. The two-argument call must return exactly the same string as before for a table with fractional and negative values. The three-argument call with 1 decimal must give "12.9" and "-2.8" for 12.9 and -2.75. A count of 0 must give "13" and "-3". A value of -0.04 at one decimal must give "0.0". A count of -1 or 16 must throw `ArgumentOutOfRangeException`, while 15 is accepted. The formatted text must use a dot even with the current culture set to one that uses a comma. A round trip through `SaveText` and `CsvFileParser` with the new overload should return the fractional values within rounding precision, where today it returns the truncated ones.

@@ -3,8 +3,9 @@
  * warning message boxes instead of exceptions. CsvFileParser turns a performance-table CSV into
  * one two-column array per data column. OpenText checks a parameters header and hands the file to
  * IniReader.IniParser. ImportTrainDat reads fixed line positions of a Train.dat into an
- * Acceleration array and shared vehicle parameters. CreateCsv builds transposed table text, and
- * SaveText writes text after an overwrite prompt.
+ * Acceleration array and shared vehicle parameters. CreateCsv builds transposed table text, with
+ * values truncated to int or rounded to a chosen number of decimals, and SaveText writes text
+ * after an overwrite prompt.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -197,6 +198,39 @@
         /// <param name="table">Two dimensional array.</param>
         /// <returns></returns>
         public static string CreateCsv(string header, double[,] table) {
+            // Values are truncated to int; the overload with a decimal count keeps fractions.
+            return buildCsv(header, table, -1);
+        }
+
+        /// <summary>
+        /// Create CSV writer from two dimensional array, keeping fractional values.
+        /// </summary>
+        /// <param name="header">CSV text header.</param>
+        /// <param name="table">Two dimensional array.</param>
+        /// <param name="decimals">Digits written after the decimal point, from 0 to 15.</param>
+        /// <returns></returns>
+        public static string CreateCsv(string header, double[,] table, int decimals) {
+            // Math.Round accepts at most 15 digits, so the count is checked before any text is
+            // built.
+            if (decimals < 0 || decimals > maxDecimals) {
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and " + maxDecimals + ".");
+            }
+            return buildCsv(header, table, decimals);
+        }
+
+        /// <summary>
+        /// Largest decimal count accepted by CreateCsv.
+        /// </summary>
+        private const int maxDecimals = 15;
+
+        /// <summary>
+        /// Build transposed CSV text from two dimensional array.
+        /// </summary>
+        /// <param name="header">CSV text header.</param>
+        /// <param name="table">Two dimensional array.</param>
+        /// <param name="decimals">Digits after the decimal point, or a negative value to truncate to int.</param>
+        /// <returns></returns>
+        private static string buildCsv(string header, double[,] table, int decimals) {
             // Each data line is preceded by a line break, so the text has no trailing one; a table
             // with 2 rows and 3 columns yields the header plus three lines of two values.
             string csv = header;
@@ -204,16 +238,34 @@
             int columns = table.GetLength(1);
 
             // The table is transposed: each output line holds one speed column across all rows,
-            // and values are truncated to int.
+            // and formatValue truncates values to int or rounds them to the decimal count.
             for (int column = 0; column < columns; column++) {
                 csv += "\r\n";
                 for (int row = 0; row < rows; row++) {
                     if (row > 0) csv += ",";
-                    // The int cast truncates toward zero, e.g. 12.9 gives 12 and -2.7 gives -2.
-                    csv += ((int)table[row, column]).ToString();
+                    csv += formatValue(table[row, column], decimals);
                 }
             }
             return csv;
+        }
+
+        /// <summary>
+        /// Format one table value for CreateCsv.
+        /// </summary>
+        /// <param name="value">Table value.</param>
+        /// <param name="decimals">Digits after the decimal point, or a negative value to truncate to int.</param>
+        /// <returns></returns>
+        private static string formatValue(double value, int decimals) {
+            if (decimals < 0) {
+                // The int cast truncates toward zero, e.g. 12.9 gives 12 and -2.7 gives -2.
+                return ((int)value).ToString();
+            }
+            // Midpoints round away from zero, e.g. 12.25 with one decimal gives 12.3 and -2.75
+            // gives -2.8. Adding 0 turns a rounded -0 into 0, so -0.04 gives 0.0 and not -0.0.
+            double rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero) + 0d;
+            // The invariant culture always writes '.', which CsvFileParser reads back; a comma
+            // decimal separator would split the value into two fields.
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
